Query-string filters for the Content Query override part can only narrow results. Every FOn condition, and every Base64 FAn condition, is tied to the ones before it with an And. So a link cannot ask for "Status is Open or Status is Pending" without hand-writing and Base64-encoding the whole CAML condition. Links should be able to say, for each numbered condition, that it joins the earlier ones with Or instead of And. Existing links, which never say this, must produce exactly the same query as today. The extra keys should honour the part's query-string prefix like every other key.

The part builds a CAML Where from numbered query-string keys. In `_getQueryStringFilteringData`, the first FOn/FFn/FTn/FVn group becomes a single comparison element. Each later group wraps everything built so far in `<And>` with the new comparison in front. The FAn loop does the same with decoded Base64 text, putting `<And>raw…</And>` around the current result whenever the builder is not empty. And is hard-coded in both format strings, so the only way to express an alternative is to build the entire condition by hand and pass it as FAn. That defeats the point of the numbered keys.

Here is an example. Take ?FO1=Eq&FF1=Status&FT1=Text&FV1=Open&FO2=Eq&FF2=Status&FT2=Text&FV2=Pending. The operation is kept as given, or re-spelled if it matches the Operations enum. The type is normalized through SPFieldType. The result is `<And><Eq>…Pending…</Eq><Eq>…Open…</Eq></And>`, which no item can satisfy. What the user wants is `<Or>…</Or>` around the same two children.

I want the choice to be made per step, not once for the whole filter. The keys are already numbered per condition, and the wrapping already happens one step at a time. So a key FJn, read when condition n (n greater than 1) is folded in, fits the existing shape exactly. With three conditions A, B and C, today's result is `<And>C<And>BA</And></And>`. With FJ3=Or it becomes `<Or>C<And>BA</And></Or>`, so a link can mix both joins. A single global "use Or" switch would be simpler, but it could not express that mix. For the Base64 conditions I use a parallel key FAJn, read when FAn is joined onto a non-empty result. Reusing FJn there would make the same number mean two different steps.

Reading the join happens in two places, so I put it in one small private helper. It takes the bare key, applies `_getQueryString` so the customQueryString prefix works as it does for SF, FO and the rest, and returns the element name. It returns "Or" only when the value, trimmed, equals "Or" ignoring case. Anything else, including a missing key, returns "And". The element name goes straight into the CAML as a tag. Accepting arbitrary text there would let a stray value produce a nonsense element. Only two logical joins make sense here anyway, so defaulting every other value to And keeps old and odd links behaving as they do now. The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import already present.

In the FOn loop, only the `i > 1` branch changes. It asks the helper for FJ{i} and passes the result as a sixth format argument, used for both the opening and closing tag. The first condition still goes through the plain `AppendFormat` branch, so FJ1 is never read. That is correct, because nothing comes before it. In the FAn loop, the helper is consulted for FAJ{i} inside the existing `sb.Length > 0` branch. When there are no FOn conditions and FA1 stands alone, FAJ1 has no effect. A later FA2 then uses FAJ2 to decide how it joins FA1. A value that fails to decode still throws inside the try and is skipped, as before. The helper cannot throw, so calling it inside the try does not change which values get skipped.

I deliberately leave `_getFilteringData` alone. That is where the query-string filter is merged with the Where already in the custom query, and it stays `<Where><And>{filter}{original}</And></Where>`. The custom query is the author's configured restriction, and a URL should not be able to loosen it by switching that outer join to Or. Or only applies among the conditions the URL itself supplies.

Several comments become false and need mending. The file header says the Where comes from FOn/FFn/FTn/FVn/FAn keys and should mention the new join keys. The summary of `_getQueryStringFilteringData` should say how later conditions are joined. The inline comment claiming "CAML And takes two children" with the A, B, C example needs to cover Or and give the Or variant. The FAn comment saying each decoded condition is joined "with an And" needs the FAJn exception.

Compatibility is the main edge case. A URL with no FJn or FAJn keys produces byte-for-byte the same string as before, because the helper returns "And" and the format strings produce identical text. With prefix "a", the keys are aFJ2 and aFAJ2. A bare FJ2 is then ignored, just as a bare FO2 would be. The tool part only sets and reads the personalizable properties, and none of those change, so it is unaffected.

A test should pin down several things. The two-condition example with no join keys must still give the And form. Adding FJ2=or in lower case must give `<Or>` around the same children. FJ2=Xor must fall back to And. FJ1=Or must change nothing. With FA1 alone plus FAJ1=Or, the output must be the decoded text unwrapped. With FO1 plus FA1 and FAJ1=Or, the output must be `<Or>raw<Eq>…</Eq></Or>`. Finally, when the custom query already has a Where, the outer merge must remain And whatever join keys are supplied.

@@ -4,8 +4,9 @@
  * string can add sorting, filtering and paging. OnInit reads the page size and 1-based page number
  * and, when paging is on, attaches _processData to the base part. CreateChildControls then calls
  * overWriteQuery, which joins an OrderBy built from SFn/SOn/SAn keys with the custom query, merges
- * a Where built from FOn/FFn/FTn/FVn/FAn keys, and fills {key} placeholders. Every query-string
- * key starts with the customQueryString prefix.
+ * a Where built from FOn/FFn/FTn/FVn/FAn keys (joined with And, or with Or where FJn or FAJn say
+ * so), and fills {key} placeholders. Every query-string key starts with the customQueryString
+ * prefix.
  */
 using System.Data;
 using System.Security.Principal;
@@ -309,6 +310,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CAML element that joins a filter condition to the result so far. Only the
+        /// value "Or", in any letter case, gives Or; a missing or any other value gives And, so
+        /// links without join keys build the same query as before.
+        /// </summary>
+        private string _getJoinOperator(string key)
+        {
+            String join = this.Page.Request.QueryString[_getQueryString(key)];
+            if (join != null && String.Equals(join.Trim(), "Or", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Or";
+            }
+            return "And";
+        }
+
         private string _getSortingData()
         {
             return _getQueryStringSortingData();
@@ -402,7 +418,8 @@
 
         /// <summary>
         /// Builds CAML conditions from numbered keys FOn (operation), FFn (field), FTn (value type)
-        /// and FVn (value), stopping at the first missing FOn.
+        /// and FVn (value), stopping at the first missing FOn. Each condition after the first is
+        /// joined to the result so far with And, or with Or when FJn holds "Or".
         /// </summary>
         private string _getQueryStringFilteringData()
         {
@@ -435,11 +452,13 @@
                 {
                     //Do Nothing
                 }
-                // CAML And takes two children, so each later condition wraps the whole result so
-                // far. For example, conditions A, B and C give <And>C<And>BA</And></And>.
+                // CAML And and Or take two children, so each later condition wraps the whole result
+                // so far, using Or when FJn says so and And otherwise. For example, conditions A, B
+                // and C give <And>C<And>BA</And></And>, or <Or>C<And>BA</And></Or> with FJ3=Or.
                 if (i > 1)
                 {
-                    String combined = String.Format("<And><{0}><FieldRef Name='{1}' /><Value Type='{2}'>{3}</Value></{0}>{4}</And>", HttpUtility.HtmlEncode(operation), HttpUtility.HtmlEncode(field), HttpUtility.HtmlEncode(type), HttpUtility.HtmlEncode(value), sb.ToString());
+                    String join = _getJoinOperator(String.Format("FJ{0}", i));
+                    String combined = String.Format("<{5}><{0}><FieldRef Name='{1}' /><Value Type='{2}'>{3}</Value></{0}>{4}</{5}>", HttpUtility.HtmlEncode(operation), HttpUtility.HtmlEncode(field), HttpUtility.HtmlEncode(type), HttpUtility.HtmlEncode(value), sb.ToString(), join);
                     sb.Length = 0;
                     sb.Append(combined);
                 }
@@ -453,8 +472,9 @@
                 value = this.Page.Request.QueryString[_getQueryString(String.Format("FV{0}", i))];
             }
             // FA1, FA2 and so on hold Base64-encoded CAML conditions. Each decoded one is joined
-            // in front of the current result with an And; the first one is used alone if no FOn
-            // conditions exist. Values that fail to decode are skipped.
+            // in front of the current result with an And, or with an Or when FAJn holds "Or"; the
+            // first one is used alone if no FOn conditions exist. Values that fail to decode are
+            // skipped.
             value = this.Page.Request.QueryString[_getQueryString("FA1")];
             i = 1;
             while (value != null)
@@ -465,7 +485,8 @@
                     String raw = Encoding.UTF8.GetString(Convert.FromBase64String(value));
                     if (sb.Length > 0)
                     {
-                        String combined = String.Format("<And>{0}{1}</And>", raw, sb.ToString());
+                        String join = _getJoinOperator(String.Format("FAJ{0}", i));
+                        String combined = String.Format("<{2}>{0}{1}</{2}>", raw, sb.ToString(), join);
                         sb.Length = 0;
                         sb.Append(combined);
                     }
